Shots from the plasma cannon drift to one side. The random spread around the aim point reaches further in the negative direction than in the positive one on every axis, so a long run of shots averages out off target, and the hit color jitter is skewed the same way. The spread is also sized by the distance to the target unit, not by the path the bolt takes to its aim point, and the hit color is rolled from the previous shot's generator. Spread and jitter should be centered, sized by the shot's own path, and rolled from that shot's own seed.

The spread today is built from three rolls of the form rand.Next(0, 10) - 5. Random.Next leaves out its upper bound, so the roll is a whole number from -5 to 4 and never 5. The ten outcomes are equally likely and their average is -0.5, not zero. Each axis multiplies that by a step of distance times (1 - accuracy), with a further 0.75 on Y, and the sum goes straight onto targetLocation. The result is a constant pull towards the negative side of all three world axes.

The size of the pull follows from an example. With accuracy at .99 and a distance of 50000, a step is about 500. Under the present lines X lands anywhere from -2500 to 2000 with an average of -250, Z does the same, and Y runs from -1875 to 1500 with an average of -187.5. Because the step grows with distance, the pull grows too, so long shots suffer most. A player would probably read this as a cannon that favours one side of a ship depending on which way the fight happens to face.

The hit color line repeats the same mistake on a smaller scale. Green and blue use rand.Next(0, 100) - 50, which gives -50 to 49, so the channels run from 0.05 to 0.149 around an intended middle of 0.1. Nobody would see a difference of a thousandth, but it is the same uneven roll in the same method, and leaving it would keep a bad pattern beside the corrected one. I want both to go through one centered roll so that the idea is stated once.

The second weakness is the distance itself. The spread measures from position to weaponTarget.position, while the destination is built from targetLocation. Those are two different segments whenever the aim point is not exactly where the target unit is, which is probably the case when the weapon leads a moving target. The start has the same question: the weapon carries both position and worldPosition, and the bolt probably leaves from worldPosition. The spread should be a fixed share of the path the bolt actually takes, so I measure from worldPosition to targetLocation.

A second example shows what that does. Suppose the target unit is 40000 from position but the aim point is 50000 from worldPosition. The present lines use a step of about 400 for a flight of 50000, so the shot is tighter than the accuracy value says. With the new lines the step is about 500, and the widest roll on X is 2500 either way, which is five percent of the flight. Where the two segments have the same length, the step size is exactly what it is now and only the missing positive roll is new.

The third weakness is the order of seeding. The color rolls happen first, and only afterwards does rand become a new Random built from game.RandomSeed(). So a shot's color comes from whatever generator was left over, usually the one from the shot before, while its spread comes from the fresh seed. If the seed exists to make a shot repeatable, which I think is likely, then half of the shot escapes it. Moving the seeding ahead of the color rolls fixes this with no extra call to RandomSeed, which matters if that method advances some shared state.

For the roll I keep whole steps and widen the top end by one, using rand.Next(-maxSteps, maxSteps + 1). The obvious alternative is a continuous value from NextDouble, which would give a smoother pattern. That would change the feel of the weapon from a coarse grid of landing points to a smooth cloud, and nothing in the defect asks for it. Shrinking the range to -4 to 4 would also be symmetric, but it would make the cannon more accurate on the negative side than it is today. Keeping -5 and adding 5 preserves the widest miss that already exists.

I put the roll and the spread into two small private methods and leave SpawnProjectile with the assembly of the shot. The spread method takes the two end points as parameters, so the distance it uses is plain at the call. It reads accuracy from the weapon, which is set to .99 immediately before the call, so I leave that assignment alone. The number of steps, the vertical scale and the color jitter become private constants, which gives the bare 5, 0.75 and 50 a meaning.

Level 3 needs a little care. The color jitter is rolled and then replaced by the fixed purple when veterancyLevel3 is true. Now that color and spread share one seed, skipping the color rolls at level 3 would shift the spread rolls, and the same seed would scatter differently by level. I keep the rolls unconditional and say so in a comment, since they otherwise look wasted.

The random sequence does change. The spread now follows two color rolls on the same generator and uses a wider bound, so a given seed gives a different landing point than it does today. Two machines running the same code still agree with each other, but a recorded battle replayed from seeds, if the game has such a thing, would not match. I accept that, because any correction to the bound has this effect.

Callers see no change in how the weapon is used. Bomber creates the cannon with its parameterless constructor and calls Initialize with the same six arguments, and both remain as they are. The speed of 75 and the lifespan of 0.68 computed after the destination are untouched. One side effect is that the spread no longer reads weaponTarget at all, so it depends only on the aim point the shot is committed to.

A test should pin the range and the balance. Over many seeds, with a flight of 50000, the offset from targetLocation should reach about 2500 and -2500 on X and Z and about 1875 and -1875 on Y, with averages close to zero, where the present lines settle near -250 and -187.5. A second check should move the target unit while holding targetLocation and worldPosition fixed and expect the same offset for the same seed. A third should fire twice with one seed and expect equal color and destination, whatever was fired in between.

@@ -1,9 +1,11 @@
 /*
  * Defines a two-shot plasma weapon whose projectiles and muzzle flash change at veterancy level 3.
  * Initialize sets stats and sounds before calling Weapon.Initialize. Update adds a bonus
- * projectile at level 3. The base firing cycle calls SpawnProjectile. That method builds a laser
- * bolt aimed near targetLocation with random spread, registers it in the game's active projectile
- * list and, when visible and particles are enabled, adds a short flash effect behind the shot.
+ * projectile at level 3. The base firing cycle calls SpawnProjectile. That method seeds the random
+ * generator for the shot and builds a laser bolt aimed near targetLocation. The random spread is
+ * centered on that point and grows with the length of the shot. The bolt is then registered in the
+ * game's active projectile list and, when visible and particles are enabled, a short flash effect
+ * is added behind the shot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,6 +19,15 @@
 {
     public class PlasmaCannon2 : Weapon
     {
+        // Largest number of whole steps a shot can stray from the aim point along an axis, in
+        // either direction.
+        private const int spreadSteps = 5;
+        // The vertical spread is narrower than the spread on the other two axes.
+        private const float verticalSpreadScale = 0.75f;
+        // Largest jitter of the green and blue hit color channels, in thousandths, in either
+        // direction.
+        private const int hitColorSteps = 50;
+
         public override void Initialize(Game1 game1, ContentManager content, GraphicsDevice graphicsDevice, Vector3 initPosition, Vector3 initRotation, int objectID)
         {
             baseDamage = 10f;
@@ -58,6 +69,12 @@
         {
             base.FireWeapon();
         }
+        // Returns a whole number from -maxSteps to maxSteps with both ends included, so the average
+        // roll is zero. Random.Next leaves out its upper bound, hence the + 1.
+        private int RollCentered(int maxSteps)
+        {
+            return rand.Next(-maxSteps, maxSteps + 1);
+        }
         public override void SpawnProjectile()
         {
             Projectile projectile;
@@ -87,25 +104,24 @@
 
 
             projectile.damage = damage;
-            // Red is fixed at 255. Green and blue are 0.1 plus (Next(0, 100) - 50) / 1000, which
-            // ranges from 0.05 to about 0.149. This runs before rand is reseeded below, so it uses
-            // the generator left from the previous shot.
-            projectile.hitColor = new Vector3(255, .1f + (rand.Next(0, 100) - 50)/1000f, .1f + (rand.Next(0, 100) - 50)/1000f);
+            // Seed the generator once per shot, ahead of the first roll, so the hit color and the
+            // spread both come from this shot's own seed.
+            rand = new Random(game.RandomSeed());
+            // Red is fixed at 255. Green and blue are 0.1 plus a centered jitter, which ranges from
+            // 0.05 to 0.15. The jitter is rolled at level 3 too, although the purple below replaces
+            // it, so the spread rolls that follow do not depend on the veterancy level.
+            float greenJitter = RollCentered(hitColorSteps) / 1000f;
+            float blueJitter = RollCentered(hitColorSteps) / 1000f;
+            projectile.hitColor = new Vector3(255, .1f + greenJitter, .1f + blueJitter);
             if (veterancyLevel3)
             {
                 projectile.hitColor = new Vector3(128, 0, 255);
             }
             projectile.currentSystem = currentSystem;
             accuracy = .99f;
-            Vector3 offset = Vector3.Zero;
-            rand = new Random(game.RandomSeed());
-            // Spread scales with distance to the target unit: (1 - 0.99) is 0.01. At 50000 units
-            // each step is 500, so with steps from -5 to 4, X ranges from -2500 to 2000. Y is
-            // scaled by 0.75, and the offset is added to targetLocation.
-            offset.X = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            offset.Y = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (0.75f) * (rand.Next(0, 10) - 5);
-            offset.Z = Vector3.Distance(weaponTarget.position, position) * (1 - accuracy) * (rand.Next(0, 10) - 5);
-            projectile.destination = targetLocation + offset;
+            // The spread is centered on targetLocation, so a run of shots averages out on the point
+            // the weapon aims at.
+            projectile.destination = targetLocation + RollAimSpread(worldPosition, targetLocation);
             projectile.speed = 75f;
             // 51000 / (75 * 1000) gives a lifespan of 0.68.
             projectile.lifespan = range / (projectile.speed * 1000);
@@ -150,6 +166,20 @@
             }
 
         }
+        // Returns a random offset from aimPoint for a shot fired from shotOrigin. It uses the
+        // current accuracy and takes three rolls from rand, in the order X, Y, Z.
+        private Vector3 RollAimSpread(Vector3 shotOrigin, Vector3 aimPoint)
+        {
+            // One step is the share of the shot's own path that accuracy leaves open. With an
+            // accuracy of 0.99 and a path of 50000 units a step is 500, so X and Z range from
+            // -2500 to 2500 and Y from -1875 to 1875.
+            float step = Vector3.Distance(shotOrigin, aimPoint) * (1 - accuracy);
+            Vector3 spread = Vector3.Zero;
+            spread.X = step * RollCentered(spreadSteps);
+            spread.Y = step * verticalSpreadScale * RollCentered(spreadSteps);
+            spread.Z = step * RollCentered(spreadSteps);
+            return spread;
+        }
         public override void Draw(AdjustedGameTime gameTime, GraphicsDevice graphicsDevice, Matrix View, Matrix Projection)
         {
             base.Draw(gameTime, graphicsDevice, View, Projection);
